Code inside the assembly can enumerate a folder's items by a custom query, with or without synchronizing first, but the only count offered covers the whole folder and always synchronizes. Allow the same choice when counting, so callers needn't build every matching item just for a number. The folder's total count should still synchronize first.

The Count getter calls this.folder.Synchronize() and then asks the repository for the number of rows matching this.folder.dataObject.ItemQuery. Both choices are fixed, so neither the query nor the synchronization can be varied. Enumeration is already more flexible: GetEnumerator has an internal overload taking customQuery and invokeSynchronize. A caller that only wants a number for a narrower query therefore has to walk that enumerator and count, which probably builds an item object for every row merely to discard it.

I want a counting member with the same two parameters as that overload, handing the query straight to the repository's GetCount. Filtering the result of Count cannot work, because it is only an integer, and a settable flag on the collection would let one caller change what another gets. The method stays internal and virtual like the enumerator overload, so the public surface does not grow. It should not merge customQuery with the folder's own query: the parameter shares its name with the enumerator's, and the documentation says outright that it is used in place of the folder's query.

Take a folder with 200 stored items, 12 of them matching a query. Today Count synchronizes and gives 200, and nothing here gives 12 directly. With the new member, passing that query and false gives 12 with no synchronization, while passing true synchronizes before counting. Count still synchronizes and gives 200. I keep its Synchronize call where it is and pass false onward, so ItemQuery is still read after synchronization, as now, and synchronization happens only once.

When there is no repository the new member returns 0 without synchronizing. One small consequence for Count is that, if the repository disappears during synchronization, it now yields 0 instead of failing on a null reference. The cast from long to int moves along with its comment, so the truncation is unchanged. A test should pin the matching count, the presence or absence of a synchronization for each flag value, and a single synchronization per read of Count. It still has to be checked that no derived collection already declares a member with this signature.

@@ -78,8 +78,8 @@
 				}
 				// Synchronize runs before counting so items pending on the server are reflected.
 				this.folder.Synchronize();
-				// The store count is a long; the cast truncates it to int for ICollection.Count.
-				return (int)this.dataObject.GetCount(this.folder.dataObject.ItemQuery);
+				// Already synchronized above, so the count itself must not do it again.
+				return this.GetCount(this.folder.dataObject.ItemQuery, false);
 			}
 		}
 
@@ -566,6 +566,25 @@
 		}
 
 		/// <summary>
+		/// Gets the number of items that match the specified query.
+		/// </summary>
+		/// <param name="customQuery">The query to count by, used in place of the folder's own query.</param>
+		/// <param name="invokeSynchronize">Whether to synchronize the folder before counting.</param>
+		internal virtual int GetCount(QueryDefinition customQuery, bool invokeSynchronize)
+		{
+			if (this.dataObject == null)
+			{
+				return 0;
+			}
+			if (invokeSynchronize)
+			{
+				this.folder.Synchronize();
+			}
+			// The store count is a long; the cast truncates it to int for ICollection.Count.
+			return (int)this.dataObject.GetCount(customQuery);
+		}
+
+		/// <summary>
 		/// Gets an enumerator that iterates through the collection.
 		/// </summary>
 		internal virtual IEnumerator<TItem> GetEnumerator(QueryDefinition customQuery, bool invokeSynchronize)
